When the tile panel lays out and places its editor views, several outcomes happen silently. A view that is still missing after being recreated, or that belongs to another thread, is never placed and raises no event. A row wider than the preferred width quietly widens the whole canvas. Entries without a ratio collapse to their initial width when the other entries' ratios use up the full row. Each of these looks like a layout bug with no clue as to why. Report these cases through standard .NET tracing, without changing the layout or placement results.

The panel computes layout in findLayout and then applies it in resizeCells. Both methods make decisions that change what ends up on screen, and neither reports them. In resizeCells, the placement only runs when `cControl != null && !cControl.InvokeRequired`. If either part fails, the entry is passed over. It gets no size, no location, no child control and no OnPlace event. Nothing records which entry was passed over or why. Callers that count placements through the event, or that look for a view on the canvas, just find it missing.

findLayout has two quiet decisions. In step 2, canvasWidth starts at the preferred width, or at the fallback when the preferred width is negative. It then grows to the widest row's GetTotalWidth. Take a preferred width of 200 and a row with initial widths 120 and 100. That row totals 121 + 101 = 222, so the canvas becomes 222 and every ratio-based width in every row grows with it. From outside, that looks like the preferred width being ignored.

The second decision is in step 3. GetFlexWeight returns 0 when the ratios in a row add up to 1 or more. Suppose a row has ratios 0.6 and 0.5 plus one entry with no ratio. colCount is 1, allocatedRowWidth is 0 and space is 0. That entry's width becomes max((int)(canvasWidth * 0) - 1, initial width), which is simply its initial width. The entry looks stuck at its minimum. The existing comment already covers the opposite case, where colCount is zero and the non-finite space is never used, so that one needs no report.

I am using System.Diagnostics.Trace with a "TilePanel" category, not Debug. Trace stays in builds that define TRACE, which ordinary release builds do, and a host can add or remove listeners without touching this class. A dedicated event, like the existing OnPlace, would change the public surface for something that is only diagnostic. Throwing would change behaviour, and for the thread case the panel already has its own route through BeginInvoke in OnResize. The only new dependency is the System.Diagnostics import. Messages are built with String.Format, and the category keeps them easy to filter.

In resizeCells, I split the combined condition into three branches: no view, view needing invoke, and the existing placement. Each of the first two writes a message with the entry's position in containers. The placement branch keeps its order exactly: size, location, Controls.Add, then OnPlace. It also counts the placements. After the loop, a summary line appears only when fewer entries were placed than exist, so a normal layout pass writes nothing. The method's doc comment gains a short note that skipped entries are reported.

In findLayout, the step 2 trace fires only inside the existing `num > canvasWidth` branch, before the assignment. That way it can show both the old and the new width, for example "row 0 needs width 222, widening canvas from 200". The step 3 trace fires when colCount is greater than zero and allocatedRowWidth is zero or less, which is exactly when entries without a ratio lose their share. Both messages name the row with rows.IndexOf on the group. That is a linear search, but it only runs when a message is written, and rows are few.

For edge cases: when colCount is zero, the step 3 condition is false, so the known non-finite case stays quiet. OnResize calls _getSize and therefore resizeCells on every resize. The skip messages can repeat for as long as a view stays missing, but a normal pass with every view placed is silent. None of the new lines writes to layout state. canvasWidth, ExtraSize, AnchorPoint, the returned Size and the OnPlace calls are all the same as before, so ChannelPanelControl's use of SetAutoSize, SetAvailableWidth and GetItem sees no difference.

A test should attach a listener to Trace.Listeners and cover four cases. First, the widening message appears with 222 and 200 for the example row and not when the preferred width is already wide enough. Second, the ratio message appears for ratios 0.6 and 0.5 with one entry without a ratio, and not for 0.25 and 0.25. Third, an owner whose GetView stays null produces the no-view message and the "placed 0 of 1 entries" summary, with no OnPlace call. Fourth, a layout where every view is placed produces no resizeCells output at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -209,6 +210,8 @@
 		foreach( LayoutGroup io in rows ) {
 			int num = io.GetTotalWidth();
 			if( num > canvasWidth ) {
+				Trace.WriteLine( String.Format( "findLayout: row {0} needs width {1}, widening canvas from {2}",
+					rows.IndexOf( io ), num, canvasWidth ), "TilePanel" );
 				canvasWidth = num;
 			}
 		}
@@ -227,6 +230,13 @@
 			// every entry has a ratio, colCount is zero and the float division gives a non-finite
 			// value that no entry uses.
 			float space = allocatedRowWidth / (float)colCount;
+
+			// Ratios that use the whole row leave nothing for entries without a ratio, which then
+			// fall back to their InitialSize width; report it so the narrow entries can be explained.
+			if( colCount > 0 && allocatedRowWidth <= 0.0f ) {
+				Trace.WriteLine( String.Format( "findLayout: ratios in row {0} use the whole width, so its {1} entries without a ratio only get their initial widths",
+					rows.IndexOf( container ), colCount ), "TilePanel" );
+			}
 
 			// Entries are separated by one pixel, so x starts at 1 and advances by each width plus
 			// 1.
@@ -655,16 +665,23 @@
 
 	/// <summary>
 	/// Recreates an owner's view when it has none. A view that is still null after that, or one
-	/// that needs invoking from another thread, is skipped and raises no event.
+	/// that needs invoking from another thread, is skipped and raises no event. Each skipped entry
+	/// is reported through Trace, followed by a count of the entries that were placed.
 	/// </summary>
 	private void resizeCells() {
+		int index = 0;
+		int placed = 0;
 		foreach( LayoutState cObj in containers ) {
 			if( cObj.Owner.GetView() == null ) {
 				cObj.Owner.ResetView();
 			}
 			Control cControl = cObj.Owner.GetView();
 
-			if( cControl != null && !cControl.InvokeRequired ) {
+			if( cControl == null ) {
+				Trace.WriteLine( String.Format( "resizeCells: entry {0} still has no view after ResetView; not placed", index ), "TilePanel" );
+			} else if( cControl.InvokeRequired ) {
+				Trace.WriteLine( String.Format( "resizeCells: view of entry {0} needs invoking from another thread; not placed", index ), "TilePanel" );
+			} else {
 				cControl.Size = cObj.ExtraSize;
 				cControl.Location = cObj.AnchorPoint;
 
@@ -672,7 +689,13 @@
 				if( OnPlace != null ) {
 					OnPlace( this, new ChangeEventArgs( cObj.Owner ) );
 				}
-			}
+				placed++;
+			}
+			index++;
+		}
+
+		if( placed < containers.Count ) {
+			Trace.WriteLine( String.Format( "resizeCells: placed {0} of {1} entries", placed, containers.Count ), "TilePanel" );
 		}
 	}
 
